When a protocol table is loaded, questionable rows are hard to trace. A HIDDEN value that is neither true nor false aborts the load with a message that names neither table nor row. An odd ADDRESS_INFOBAR value, a repeated setting row, a row with an empty Type, or a setting misspelled only in letter case or surrounding spaces passes without a word. We want the HIDDEN failure to say where and what the bad text is, keeping its exception type, and the other cases to leave a trace warning naming table and row. What gets loaded must not change.

The loading loop takes each row's Name column as the value and its Type column as the selector for a switch. That is a lenient design, and the leniency is fine, but it says nothing about what it tolerates. Someone who maintains one of these tables by hand and makes a small slip gets either an exception without a location or a table that loads and behaves differently from what they wrote.

The loudest case is HIDDEN. The value goes straight into bool.Parse, which accepts true or false with any letter case and surrounding whitespace, and throws FormatException for any other text. That exception knows nothing of the table or the row. With several protocol tables in a data set, the reader of the message has to open them one after another and look for a bad flag.

Take a table _SDC_DEMO whose fourth row is HIDDEN with the value yes. At present the load stops with the framework's general complaint about an unrecognised Boolean. With the change it stops at the same point, with the same exception type, but the text reads "Tabelle _SDC_DEMO, Zeile 4: HIDDEN muss true oder false sein, gefunden wurde 'yes'." The framework's exception stays attached as the inner one.

I keep FormatException rather than moving to the plain Exception, because a handler that distinguishes the type should go on working. For the same reason I catch only FormatException and do not switch to bool.TryParse: a null value makes bool.Parse throw ArgumentNullException, and TryParse would fold that into the other failure. Null therefore still surfaces exactly as it does today.

ADDRESS_INFOBAR fails in the opposite way. The comparison only asks whether the upper-cased value differs from OFF, so everything else counts as on. A row with the value no gives addressInfoBar true, the reverse of what its author meant, and nothing is said about it. After the change the property is still true, and a warning states that 'no' is read as ON. The values on and off, in any letter case, remain quiet.

I leave that assignment as the first statement of its case and look at the value only afterwards. A null value thus still fails in ToUpperInvariant as before, and the warning can never influence the result. An empty value is also neither ON nor OFF, so it turns the bar on and now gets a warning too, which seems right, because an empty cell is the likeliest accident here.

Next is the fall-through after the switch. Any row whose Type matches no case is kept as a parameter, with the Type as its key. The switch compares exactly, so a row typed Hidden instead of HIDDEN lands there: the flag is not set from it, and the list gains a parameter called Hidden. The compiler project loops over communicationParameters and tests hidden separately, so such a slip probably travels all the way into its output.

I cannot warn about every unknown Type, since keeping free-form parameters is the whole purpose of that branch and each correct table would produce noise. Only two shapes are suspicious enough. One is a Type that is null or blank. The other is a Type that equals one of the six setting names once trimmed and compared without regard to case. As exact matches have already been dealt with by the switch, a hit there always means a near miss.

That near-miss warning also helps with required rows. If the only name row is typed Name, it becomes a parameter, and a later check probably complains that the NAME row is missing, which puzzles anyone who can see a name row in front of them. The warning comes first and says which row is taken as a parameter and which Type was probably meant.

Repeated settings need a little memory across rows. A dictionary created just before the loop holds the latest row for each of the six setting names, and a second occurrence is reported together with the row of the previous one. The message does not claim which value wins: a plain field is probably overwritten by the later row, but ADDRESS goes through a link object as well, and I do not want to promise more than I know. Other Types are left out, because repeated parameters may be legitimate.

For the channel I choose System.Diagnostics.Trace. Throwing in the tolerated cases would reject tables that load today, which is not a diagnostic but a new rule. A list of warnings on the object would be cleaner to inspect, but it is useless until some caller reads it. Trace reaches a debugger or any configured listener without involving callers at all. Its calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Two details of the messages matter. The text contains values from the table, which may include braces, so I pass one finished string to TraceWarning and never use the overload that formats arguments; otherwise a value such as {x} could make the warning itself throw. Row numbers are shown counting from one, although the loop index starts at zero. They count rows of the table, not lines of the file, which the helper's comment records.

The location text is built in one helper, shared by the warnings and the HIDDEN exception, so both name the table and row in the same form. The wording is German to match the existing exception texts of this loader. The helpers are private, so the public surface of the class stays as it is, and the only new import is the namespace that holds Trace.

A test should attach a listener and load small tables. HIDDEN with yes must give a FormatException whose message contains the table name, the row number and the text. ADDRESS_INFOBAR with no must give true plus one warning, and with off must give false and none. Two LIBRARY rows, an empty Type and a Type of Hidden should each give one warning, while the resulting parameters stay as they are now. A clean table with two identical free-form Types should give none, since that is the case where extra noise would hurt most.

@@ -12,6 +12,7 @@
 using System;
 using IXRIRIO.TurboDataSet;
 using System.Collections.Generic;
+using System.Diagnostics;
 #endregion
 
 namespace IXRIRIO.TroDatabase
@@ -197,12 +198,15 @@
             address = new CLink(this.parent.parent);
             addressInfoBar = false;
             communicationParameters = new List<KeyValuePair<string, CFunctionLinkedString>>();
+            // Remembers the latest row of each setting, so that a repeated one can be reported.
+            var lastRows = new Dictionary<string, int>();
             for (int i = 0; i < table.getRowCount(); i++)
             {
                 // The Name column carries the value and the Type column selects how the row is
                 // handled.
                 string sValue = table.getItem("Name", i);
                 var type = table.getItem("Type", i);
+                warnIfRepeated(lastRows, type, i);
                 {
                     switch (type)
                     {
@@ -227,8 +231,19 @@
                             {
                                 // bool.Parse accepts only true or false, ignoring letter case and
                                 // surrounding whitespace; any other text throws and aborts the
-                                // whole load.
-                                hidden = bool.Parse(sValue);
+                                // whole load. The exception type is kept, but the message names
+                                // the table, the row and the rejected text.
+                                try
+                                {
+                                    hidden = bool.Parse(sValue);
+                                }
+                                catch (FormatException ex)
+                                {
+                                    throw new FormatException(
+                                        describeRow(i) + ": HIDDEN muss true oder false sein, gefunden wurde '" + sValue + "'.",
+                                        ex
+                                    );
+                                }
                                 continue;
                             }
                         case "ADDRESS":
@@ -250,12 +265,18 @@
                                 // Any value other than OFF, in any letter case, turns the bar on:
                                 // "off" gives false, while "yes" or an empty value give true.
                                 addressInfoBar = sValue.ToUpperInvariant() != "OFF";
+                                if (addressInfoBar && sValue.ToUpperInvariant() != "ON")
+                                {
+                                    traceRowWarning(i, "ADDRESS_INFOBAR sollte ON oder OFF sein, '" + sValue + "' wird als ON gelesen.");
+                                }
                                 continue;
                             }
                     }
                 }
                 // Rows whose Type matches no case, including unknown or null types, are stored as
-                // SdcOtherEntry parameters.
+                // SdcOtherEntry parameters. An empty Type or a near miss of a setting name is
+                // stored as well, but reported.
+                warnIfUnclearType(type, i);
                 communicationParameters.Add(
                     new KeyValuePair<string, CFunctionLinkedString>(
                         table.getItem("Type", i),
@@ -337,6 +358,74 @@
         }
 
         /// <summary>
+        /// The Type values that loadFrom handles as settings. Each is expected once per table;
+        /// all other types are free-form parameters and may repeat.
+        /// </summary>
+        private static readonly string[] s_SettingTypes =
+        {
+            "NAME",
+            "LIBRARY",
+            "DATA_SOURCE",
+            "HIDDEN",
+            "ADDRESS",
+            "ADDRESS_INFOBAR"
+        };
+
+        /// <summary>
+        /// Reports a setting that already occurred in an earlier row, then remembers this row.
+        /// </summary>
+        private void warnIfRepeated(Dictionary<string, int> a_LastRows, string a_strType, int a_iRow)
+        {
+            if (Array.IndexOf(s_SettingTypes, a_strType) < 0)
+            {
+                return;
+            }
+            int iLastRow;
+            if (a_LastRows.TryGetValue(a_strType, out iLastRow))
+            {
+                traceRowWarning(a_iRow, "Type " + a_strType + " steht bereits in Zeile " + (iLastRow + 1) + ", erwartet wird nur eine solche Zeile.");
+            }
+            a_LastRows[a_strType] = a_iRow;
+        }
+
+        /// <summary>
+        /// Called only for rows that matched no setting exactly, so a match here differs from the
+        /// setting name in letter case or surrounding whitespace.
+        /// </summary>
+        private void warnIfUnclearType(string a_strType, int a_iRow)
+        {
+            if (a_strType == null || a_strType.Trim() == "")
+            {
+                traceRowWarning(a_iRow, "Der Type ist leer, die Zeile wird als Parameter ohne Namen übernommen.");
+                return;
+            }
+            foreach (var settingType in s_SettingTypes)
+            {
+                if (string.Equals(settingType, a_strType.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    traceRowWarning(a_iRow, "Type '" + a_strType + "' wird als Parameter übernommen, gemeint ist vermutlich " + settingType + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes one finished string, because table values may contain braces that the formatting
+        /// overload of TraceWarning would try to interpret.
+        /// </summary>
+        private void traceRowWarning(int a_iRow, string a_strText)
+        {
+            Trace.TraceWarning(describeRow(a_iRow) + ": " + a_strText);
+        }
+
+        /// <summary>
+        /// Rows are numbered from 1 and count the rows of the table, not the lines of the file.
+        /// </summary>
+        private string describeRow(int a_iRow)
+        {
+            return "Tabelle " + tableName + ", Zeile " + (a_iRow + 1);
+        }
+
+        /// <summary>
         /// A linear search that returns the first entry with a matching key, or null when none
         /// matches.
         /// </summary>
